Setting a gradient passes the variant number straight to PowerPoint without checking it. A variant of 0, or 5 and above, goes through, as does 3 or 4 with the "from title" and "from center" styles, which have only two variants. The user then gets whatever error the object model raises, which says nothing about which value was wrong or what would be accepted. A variant that the chosen style does not have should fail before the fill is touched. The message should name the style and the variants it allows, as index and name errors already do.

SetGradient takes a style that the caller has already looked up in GradientStyles, plus a gradientVariant as a plain int, and passes both straight to fill.TwoColorGradient. It then sets ForeColor and BackColor and records the style name and variant in the result. Nothing between the caller and the object model checks the variant. The style is safe because Lookup only lets through a name from the table, but the variant can be any integer the CLI or MCP option happened to parse.

The object model allows only a few variants for a two-colour gradient. Linear and corner styles have four, matching the four tiles in the old fill-effects dialog. The "from title" and "from center" styles have only two. An out-of-range value reaches TwoColorGradient and fails there. Run turns the exception into a failed result with e.Message, so the user sees a COM message with no mention of the variant, the style, or the accepted range. Everywhere else in this class, bad input produces a readable message. CheckIndex says "Slide index 5 is out of range (1 to 3)." and Lookup lists the accepted names. The gradient variant is the one argument that skips this.

Take two examples. With msoGradientFromCenter (7) and variant 3, the current code calls fill.TwoColorGradient(7, 3) and fails with the object model's own text. After the fix, the call never happens and the result carries "Gradient variant 3 is out of range for msoGradientFromCenter (1 to 2)." With msoGradientHorizontal (1) and variant 0, the current code again relies on the object model. The new code reports "Gradient variant 0 is out of range for msoGradientHorizontal (1 to 4)." A valid pair such as style 1 with variant 4, or style 7 with variant 2, behaves exactly as it does now.

The range depends on the style, so the check cannot be a fixed 1 to 4. I'm adding private constants for msoGradientFromTitle (6) and msoGradientFromCenter (7) next to MsoFillGradient, in the same pattern the file uses for msoFillGradient. A small function then gives the number of variants for a style: 2 for those two, 4 for the rest. Keeping it as its own member means the rule lives in one place. It would also let a future caller, such as option help text, show the right range without copying the condition.

The check runs at the top of SetGradient, before TwoColorGradient. That is what gives the "fails before the fill is touched" guarantee. The existing summary already promises that a refused gradient leaves the fill as it was. An invalid variant now never reaches the fill, so that promise holds in this case too, and I extend the summary to say so.

I considered reusing CheckIndex with the count from the style. It produces the right exception type. But its message puts the index after the "what" text, which would read "Gradient variant for msoGradientFromCenter 3 is out of range (1 to 2)." That word order is awkward. So I give the variant check its own message in the same shape and the same exception type, ArgumentOutOfRangeException with a null parameter name. The message then carries no parameter suffix, like the other index errors.

The style name in the message comes from NameOf(GradientStyles, style). That gives the same msoGradient... spelling that Lookup accepts and that the result reports. A user can therefore copy the name back into the next command. If a caller passes a raw style number that is not in the table, NameOf falls back to the number. The variant count for such a style is 4, since it is neither title nor centre. The check stays harmless there, and the object model still has the final say on the style itself.

I also thought about putting the check in each caller that builds a background gradient instead of in SetGradient. SetGradient is the one place every gradient-setting path goes through before calling TwoColorGradient. Checking there protects all of them, including ones added later, and needs no change to the callers. It does not change the method's signature or the result it fills in for valid input.

ReadGradient stays as it is. It reports whatever variant the fill has, and PowerPoint only holds variants it accepted. Validating on read would turn a working read into a failure for no gain, and could break a gradient that was set through the PowerPoint UI.

The lower bound matters as much as the upper one. A missing or unparsed option may well reach this method as 0. Under the current code, 0 goes to the object model like any other number. With the check, it gets the same clear range message as any other bad value, so the user learns that variants start at 1.

The result object does not change. On failure, Run builds a new result with Success false and the message. GradientStyle and GradientVariant are never set, because the exception is thrown before the assignments at the end of SetGradient. On success, the result carries the same style name and variant as before.

A test should pin down four things. Style 7 with variant 3 and style 6 with variant 3 both fail with the "(1 to 2)" message naming the style. Style 1 with variants 0 and 5 fails with "(1 to 4)". Style 1 with variant 4 and style 7 with variant 2 still reach TwoColorGradient. A fake fill that records calls can show that TwoColorGradient is never called when the variant is rejected.

@@ -65,17 +65,40 @@
     /// <summary>MsoFillType msoFillGradient.</summary>
     private const int MsoFillGradient = 3;
 
+    /// <summary>MsoGradientStyle msoGradientFromTitle.</summary>
+    private const int MsoGradientFromTitle = 6;
+
+    /// <summary>MsoGradientStyle msoGradientFromCenter.</summary>
+    private const int MsoGradientFromCenter = 7;
+
     /// <summary>
     /// Gives a fill a gradient of a style already looked up, then its two colours, and names them in the
-    /// result; a refused gradient leaves the fill as it was.
+    /// result; a variant the style does not have fails before the fill is touched, and a refused gradient
+    /// leaves the fill as it was.
     /// </summary>
     public static void SetGradient(BackgroundResult result, dynamic fill, byte red1, byte green1, byte blue1, byte red2, byte green2, byte blue2, int style, int gradientVariant)
     {
+        CheckGradientVariant(style, gradientVariant);
         fill.TwoColorGradient(style, gradientVariant);
         fill.ForeColor.RGB = ToRgb(red1, green1, blue1);
         fill.BackColor.RGB = ToRgb(red2, green2, blue2);
         result.GradientStyle = NameOf(GradientStyles, style);
         result.GradientVariant = gradientVariant;
+    }
+
+    /// <summary>
+    /// How many variants a gradient style has: two from the title or the centre, four for the others.
+    /// </summary>
+    public static int GradientVariantCount(int style) =>
+        style == MsoGradientFromTitle || style == MsoGradientFromCenter ? 2 : 4;
+
+    /// <summary>Fails when a gradient variant is not one the style has, naming the style and its variants.</summary>
+    public static void CheckGradientVariant(int style, int gradientVariant)
+    {
+        var count = GradientVariantCount(style);
+        if (gradientVariant < 1 || gradientVariant > count)
+            throw new ArgumentOutOfRangeException(null,
+                $"Gradient variant {gradientVariant} is out of range for {NameOf(GradientStyles, style)} (1 to {count}).");
     }
 
     /// <summary>Reads a gradient fill into a result; a fill that is not a gradient fails, naming its owner.</summary>
